A calibration report can be built from half-filled inputs without anybody noticing. Sections are included by default, yet nothing tells the user that one has no pictures or lines, that a result slide has no result, or that the easting limits are the wrong way round. The finished PDF is where this comes to light.

Let the calling code ask, before the report is built, for a readable list of what is missing or inconsistent. Switched-off sections and slides should not be mentioned, and neither should the optional logo, image and comments. The report itself must come out as it does today.

The class collects report inputs as public fields, and the Get methods pass them on as they stand. The comment on the include flags says as much: every optional section is asked for unless the caller clears its flag, and the flags are not acted on here. So a cross profile section with its flag at true and an empty picture list goes to the page looking exactly like one that has pictures.

The same holds for the extents. Their comment says they stay strings, are passed on as given, and that no number is parsed or range-checked. An easting minimum of "512300" with a maximum of "511900" is handed over without a word. Nobody learns of the swap until they read the finished PDF, which for a calibration document may be after it has reached a client.

This class is the right place to answer the question, because it is the one object that holds every input at once. PatchTestReport.CreateReport takes the object, asks it for the settings page by page and gives each straight to an AddPage call. By then the stream is already open, which is late to find that an author name is missing. A check on the data object can run before any of that starts.

I want the check to be something the caller asks for, not something the Get methods do. If GetScreenshotSettings cleared the flag for an empty list, or threw on a blank project name, reports that come out today would change or stop coming out. Some of them are probably incomplete on purpose, for instance a draft made before the change log is written. A list of findings leaves that decision with the user, and the settings stay as they are.

The result is a List<String> named CheckContent, with each line starting with the part of the report it concerns. I consider a small class with a section enum and a text, but the natural use is to show the lines in a message box or a list, and strings do that with no extra types. If a dialog later needs to jump to the right tab, a richer type can be introduced then. An empty list means nothing was found, so a caller can test Count and carry on.

Optional things need care, because a check that always complains gets ignored. I leave out the logo, the image and the comments, since a project can reasonably have none of them. Project name, authors, project ID, client, company and area are reported when blank. The project name is used on more than one page, but it is reported once, under the front page, so that one empty box does not produce two lines.

For the slides, bInclude decides. A slide that is not included adds nothing, whatever else it lacks. An included slide is reported when sResult is blank or when vFiles is null or empty; that list has no initializer, so null is its ordinary unset state. Slides are named by kind and position, counted from one. If neither list holds an included slide, there is one line saying so. I put the per-slide part inside SliderInfoClass because it only reads that class's own fields.

Calibration graphs have two possible sources among the inputs: the GenerateCalibrationGraphs callback and the images dictionary. How the result page chooses between them still has to be checked, so I only report the case where the graph flag is set and both are absent. I also do not call GotDataForSetup. It is a delegate belonging to someone else, its cost is unknown here, and a slide's imageSetup may not be filled in; a content check should only look at data.

On the sensor page, m_vBlockSoundVelocity and m_vBlockTide are null until set, so the check treats null and empty alike and says that no blocks are listed. A block whose own list is empty is named by its key. The two policies are reported when blank, independently of the blocks, because a policy text and a block list can each be forgotten separately. An empty sensor dictionary gets one line, and so does each sensor with no info behind it.

The three picture lists share a shape, so one helper serves cross profiles, long profiles and screenshots. With bIncludeCrossProfile true and no entries, the present code passes the empty list and the flag and says nothing; with the check the caller gets "Cross profiles: included but there are no pictures." If the flag is false, the line does not appear. An entry whose bitmap is null is reported under its own title, since a count alone would miss it.

The geodesy page has two flags. I tie bIncludeGeodesy to the geodesy text and bIncludeSurveyInfo to the six extent strings, which is probably how the page divides them, going by the names. For order, I compare minimum and maximum only when both read as numbers. With "512300" and "511900" the list contains "Survey info: easting minimum is larger than its maximum." With "511900" and "512300" it contains nothing about eastings, and equal values are accepted as well.

Depth is deliberately not compared. Depths may be written as positive down or as negative heights, and in the second convention someone may call -10 the minimum and -50 the maximum without being wrong. The depth strings are therefore only reported when blank. Parsing uses double.TryParse with the current culture, on the assumption that the strings are probably typed or formatted for the user's own settings. Text with a unit behind it does not parse, and then the comparison stays silent. If the extents turn out to be formatted with a fixed culture, the comparison could misread a separator, so that is worth confirming where they are filled in.

Some comments have to change with this. The flag comment can no longer say that the flags are not acted on here, and the extents comment can no longer say that no number is parsed or range-checked. The file header should also mention that the check exists, that it changes no field and that nothing calls it automatically; otherwise a reader might assume that a report is always checked.

Tests should pin down a fully filled object giving an empty list, and a fresh one giving lines for the blank project fields, the absent slides and each included but empty section. Clearing a flag should remove exactly that section's lines. A swapped easting pair should give one line, swapped depths none, and a non-numeric limit none about order. An excluded slide with no result should stay quiet while an included one is reported with the right number. Finally, the settings returned after a check should carry the same flags and the same list references as before it.

@@ -4,6 +4,8 @@
  * with no checks. Each Get method reads them when it is called, so any change made before that
  * call shows up in the settings it returns. Most collections start empty. The images dictionary,
  * CalculationBasis, both block lists and both callbacks stay null unless the caller sets them.
+ * CheckContent lists what is missing or inconsistent in the filled fields. It changes no field, and
+ * it only runs when the caller asks for it.
  */
 using static SelroNor.VesselSetup;
 using System;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Each of these include flags defaults to true, so every optional section is asked for
-        /// unless the caller clears the flag. The flags are only passed on inside the page settings
-        /// and are not acted on here.
+        /// unless the caller clears the flag. The Get methods only pass the flags on inside the page
+        /// settings. CheckContent reads them so that it stays silent about sections that are off.
         /// </summary>
         public bool bIncludeCrossProfile = true;
         public bool bIncludeLongProfile = true;
@@ -74,6 +76,19 @@
 
             public List<String> vFiles;
             public MBE_Calibration_MainWindow.CalibrationVariables imageSetup;
+
+            /// <summary>
+            /// Adds a line for each part the slide lacks. A slide that is not included adds none.
+            /// </summary>
+            internal void CheckContent(List<String> vIssues, String sName)
+            {
+                if (!bInclude)
+                    return;
+
+                AddIfBlank(vIssues, sResult, sName + ": result");
+                if (vFiles == null || vFiles.Count == 0)
+                    vIssues.Add(sName + ": no files are listed.");
+            }
         }
 
         /// <summary>
@@ -109,8 +124,8 @@
         public string sSoundVelocityPolicy;
         public string sTidePolicy;
         /// <summary>
-        /// The geodesy text and the extents stay strings and are passed on as given. No number is
-        /// parsed or range-checked here.
+        /// The geodesy text and the extents stay strings and are passed on as given. CheckContent
+        /// compares the easting and northing limits when they read as numbers, but corrects nothing.
         /// </summary>
         public String sGeodesy;
         public String sEastingMin;
@@ -154,6 +169,17 @@
                 );
         }
 
+        private void CheckProjectInfo(List<String> vIssues)
+        {
+            // The logo, the image and the comments are optional, so they are not reported.
+            AddIfBlank(vIssues, sProjectName, "Front page: project name");
+            AddIfBlank(vIssues, sAuthors, "Front page: authors");
+            AddIfBlank(vIssues, sProjectID, "Project info: project ID");
+            AddIfBlank(vIssues, sClient, "Project info: client");
+            AddIfBlank(vIssues, sCompany, "Project info: company");
+            AddIfBlank(vIssues, sArea, "Project info: area");
+        }
+
         /// <summary>
         /// The result page gets both slide lists, both callbacks, the graph flag and the images
         /// dictionary, which may still be null.
@@ -169,6 +195,21 @@
                 images);
         }
 
+        private void CheckResults(List<String> vIssues)
+        {
+            for (int i = 0; i < vDefaultSlides.Count; i++)
+                vDefaultSlides[i].CheckContent(vIssues, "Default slide " + (i + 1));
+            for (int i = 0; i < vUserSlides.Count; i++)
+                vUserSlides[i].CheckContent(vIssues, "User slide " + (i + 1));
+
+            if (!vDefaultSlides.Exists(slide => slide.bInclude) && !vUserSlides.Exists(slide => slide.bInclude))
+                vIssues.Add("Results: no slide is included.");
+
+            bool bGotImages = images != null && images.Count > 0;
+            if (bIncludeCalibrationGraphs && GenerateCalibrationGraphs == null && !bGotImages)
+                vIssues.Add("Results: calibration graphs are included but there is nothing to draw them from.");
+        }
+
         public SensorPageSettings GetSensorPageSettings()
         {
             return new SensorPageSettings(
@@ -180,6 +221,35 @@
                 );
         }
 
+        private void CheckSensors(List<String> vIssues)
+        {
+            if (vSensors.Count == 0)
+                vIssues.Add("Sensors: no sensors are listed.");
+            foreach (var sensor in vSensors)
+            {
+                if (sensor.Value == null || sensor.Value.Count == 0)
+                    vIssues.Add("Sensors: " + sensor.Key + " has no information.");
+            }
+
+            CheckBlocks(vIssues, m_vBlockSoundVelocity, sSoundVelocityPolicy, "Sound velocity");
+            CheckBlocks(vIssues, m_vBlockTide, sTidePolicy, "Tide");
+        }
+
+        private static void CheckBlocks(List<String> vIssues, List<KeyValuePair<String, List<string>>> vBlocks, String sPolicy, String sName)
+        {
+            AddIfBlank(vIssues, sPolicy, sName + ": policy");
+            if (vBlocks == null || vBlocks.Count == 0)
+            {
+                vIssues.Add(sName + ": no blocks are listed.");
+                return;
+            }
+            foreach (var block in vBlocks)
+            {
+                if (block.Value == null || block.Value.Count == 0)
+                    vIssues.Add(sName + ": block '" + block.Key + "' has no entries.");
+            }
+        }
+
         public Report.ProfilePage.ProfilePageSettings GetProfilePageSettings()
         {
             return new Report.ProfilePage.ProfilePageSettings(
@@ -196,6 +266,20 @@
                 vScreenshots: vScreenshots,
                 bIncludeScreenshot: bIncludeScreenshot
                 );
+        }
+
+        private static void CheckPictures(List<String> vIssues, bool bIncluded, List<KeyValuePair<String, Bitmap>> vPictures, String sName)
+        {
+            if (!bIncluded)
+                return;
+
+            if (vPictures.Count == 0)
+                vIssues.Add(sName + ": included but there are no pictures.");
+            foreach (var picture in vPictures)
+            {
+                if (picture.Value == null)
+                    vIssues.Add(sName + ": '" + picture.Key + "' has no picture.");
+            }
         }
 
         /// <summary>
@@ -217,6 +301,32 @@
                 );
         }
 
+        private void CheckGeodesyAndExtents(List<String> vIssues)
+        {
+            if (bIncludeGeodesy)
+                AddIfBlank(vIssues, sGeodesy, "Geodesy: settings");
+            if (!bIncludeSurveyInfo)
+                return;
+
+            AddIfBlank(vIssues, sEastingMin, "Survey info: easting minimum");
+            AddIfBlank(vIssues, sEastingMax, "Survey info: easting maximum");
+            AddIfBlank(vIssues, sNorthingMin, "Survey info: northing minimum");
+            AddIfBlank(vIssues, sNorthingMax, "Survey info: northing maximum");
+            AddIfBlank(vIssues, sDepthMin, "Survey info: depth minimum");
+            AddIfBlank(vIssues, sDepthMax, "Survey info: depth maximum");
+
+            // Depths may be given as negative heights, so their order is not judged.
+            AddIfReversed(vIssues, sEastingMin, sEastingMax, "Survey info: easting");
+            AddIfReversed(vIssues, sNorthingMin, sNorthingMax, "Survey info: northing");
+        }
+
+        private static void AddIfReversed(List<String> vIssues, String sMin, String sMax, String sName)
+        {
+            double dMin, dMax;
+            if (double.TryParse(sMin, out dMin) && double.TryParse(sMax, out dMax) && dMin > dMax)
+                vIssues.Add(sName + " minimum is larger than its maximum.");
+        }
+
         /// <summary>
         /// The change log lines are passed as the list itself, which is empty unless the caller
         /// adds lines.
@@ -227,5 +337,30 @@
                 vLines: sChangeLog,
                 bIncludeChangeLog: bIncludeChangeLog);
         }
+
+        /// <summary>
+        /// Lists in plain text what is missing or inconsistent in the fields as they are now. The
+        /// list is empty when nothing is found. The report can still be built whatever it says.
+        /// </summary>
+        public List<String> CheckContent()
+        {
+            List<String> vIssues = new List<String>();
+            CheckProjectInfo(vIssues);
+            CheckResults(vIssues);
+            CheckSensors(vIssues);
+            CheckPictures(vIssues, bIncludeCrossProfile, vCrossProfiles, "Cross profiles");
+            CheckPictures(vIssues, bIncludeLongProfile, vLongProfiles, "Long profiles");
+            CheckPictures(vIssues, bIncludeScreenshot, vScreenshots, "Screenshots");
+            CheckGeodesyAndExtents(vIssues);
+            if (bIncludeChangeLog && sChangeLog.Count == 0)
+                vIssues.Add("Change log: included but there are no lines.");
+            return vIssues;
+        }
+
+        private static void AddIfBlank(List<String> vIssues, String sValue, String sName)
+        {
+            if (String.IsNullOrWhiteSpace(sValue))
+                vIssues.Add(sName + " not filled in.");
+        }
     }
 }
